The VideoCamera inspector is a flat list of bare fields. Nothing says which switch method shows which camera. The component's own NewCam field looks as if it matters, but the intro sequence actually uses the game manager's NewCam. The two intro waits, five seconds to the fade and one more to the tutorial or main camera, are fixed in code, so retiming the bus intro means a code change. Designers need a grouped inspector that explains itself, and both waits should be adjustable there. With nothing changed, the timings must stay exactly as they are now.

This component switches the view between the game manager's main camera and five extra camera objects, and it runs the bus intro. The fields are declared one after another with no grouping: GM, then CamOne through CamFive, then NewCam. In the inspector that shows up as seven unlabelled slots. A designer wiring a scene has to open the script to learn that CamOne is what CameraOne turns on, or that GM supplies the main camera and the action camera.

NewCam is the most confusing slot. BusComing turns on GM.NewCam, not this component's NewCam. Nothing in this class reads its own NewCam field. Someone filling that slot would reasonably expect the intro to use it and be surprised when it does not. Other code in the project may still read the field, so I am not removing or renaming it. The inspector should at least say plainly which NewCam the intro uses.

The second gap is timing. WaitNew yields WaitForSeconds(5f), calls GM.ImageFade, then yields WaitForSeconds(1f) before taking the tutorial or non-tutorial branch. Both numbers are literals. The comment above them says the same thing: fade at five seconds, branch at six. Anyone who wants the bus to arrive sooner, or the fade to linger, has to change code and recompile. For a cinematic beat that gets tuned by eye, that is the wrong place for the knob.

I am treating this as an inspector presentation change, and the plan follows from that. I group the fields with Header attributes: a scene reference, the extra cameras, the one extra field, and the intro sequence. Each field gets a Tooltip describing what reads it. GM's tooltip lists what the class takes from it: MainCamera, NewCam, cameraAction, the dumyPerson objects, ImageFade and Tutorial. Each CamOne to CamFive tooltip names the switch method that shows it alone and notes that Start turns it off. NewCam's tooltip says BusComing uses the game manager's NewCam rather than this one.

For the timings I add two public float fields under the intro header, fadeDelay and afterFadeDelay. Their initialisers are 5f and 1f, the current literals, and WaitNew waits on them instead of the literals. Their Range attributes give sliders with sensible spans in the inspector. A value typed through code outside those spans still works. Range only shapes the inspector widget, and WaitForSeconds with a very small or zero value just resumes on a later frame.

I also considered adding ContextMenu entries so designers could trigger CameraOne and the others from the component's menu. It is tempting because the methods are already public and parameterless. But ContextMenu items also run in edit mode. There, switching would flip scene objects and get saved into the scene. Worse, MainCamera could be saved as inactive, and Start deliberately leaves it in whatever state the scene gave it. BusComing would try to start a coroutine outside play mode. Guarding that properly means validation methods and play-mode checks, which is behaviour and not presentation. I am leaving it out.

I also considered collapsing the five nearly identical switch methods into one indexed helper. That is a refactor with no visible effect in the inspector, and the comment above CameraOne already documents the pattern honestly, so it stays as is.

Adding an AddComponentMenu attribute on the class puts the script under a tidy path in the Add Component menu. It does not affect root.AddComponent<VideoCamera>() in the main scene setup, because that call goes by type, not menu path.

Compatibility with existing scene data matters here. Header, Tooltip, Range and AddComponentMenu attributes do not change how fields are serialised, so existing references to GM and the cameras survive. The two new floats are absent from already saved components. Unity leaves field initialisers in place when a serialised value is missing, so existing scenes load with 5 and 1 and play exactly as before. The same holds for a component created at runtime by AddComponent: it gets the initialiser values, so the intro sequence under test keeps its current timing.

Now some examples, measured from the moment BusComing is called. With the current lines, GM.ImageFade runs after 5 seconds, and the tutorial-or-main-camera branch runs at 6 seconds, every time, with no way to adjust it. With the new lines and untouched defaults, fadeDelay is 5 and afterFadeDelay is 1. That gives the same 5 and 6 seconds, so nothing perceptible changes. If a designer drags fadeDelay to 3 and afterFadeDelay to 0.5, ImageFade runs at 3 seconds and the branch at 3.5 seconds. On the first run that means Tutorial and cameraAction turn on and MainCamera turns off. On later runs, with tutorialSeen already true, MainCamera turns back on and cameraAction and both dumyPerson objects turn off. The branch logic and the static flag are unaffected. Only when they happen moves.

Comments need mending to stay true. The comment in WaitNew currently states five and six seconds as fixed facts. It becomes a description in terms of fadeDelay and afterFadeDelay, noting that the defaults still give five and six. The summary on BusComing, which says the rest of the sequence runs in WaitNew, gains a sentence pointing to the two inspector delays. The file header gains a closing sentence saying both waits are set in the inspector and that the fields are grouped with tooltips. The comment over CameraOne about needing a line in every method for a new camera remains accurate and stays.

Field naming follows a mix in the file. Public references use capitalised names like CamOne, while the game manager exposes lowerCamel members like cameraAction and dumyPerson. I use lowerCamel for the new floats so they read as tunables rather than object references. I keep every existing public name intact, because the test harness clicks VideoCamera.CameraTwo, MainCamera and BusComing by name, and those methods stay exactly as they are.

A test should pin down three things. First, a freshly added VideoCamera reports fadeDelay 5 and afterFadeDelay 1. Second, with defaults, BusComing leads to ImageFade after five seconds and the branch after six, matching today. Third, with the delays lowered, both steps happen at the new times while the tutorial-first, main-camera-afterwards order is preserved. The existing clicks on CameraTwo, MainCamera and BusComing should keep passing unchanged.

@@ -3,22 +3,44 @@
  * a timed intro sequence. Each switch method turns one of these six cameras on and the other five
  * off, so the camera it names is left as the only active one. BusComing turns on the manager's
  * NewCam and, after a wait, either shows the tutorial with the action camera or goes back to the
- * main camera.
+ * main camera. Both waits of that sequence are set in the inspector, where the fields are grouped
+ * and carry tooltips that say which method uses each one.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
+[AddComponentMenu("Camera/Video Camera")]
 public class VideoCamera : MonoBehaviour
 {
 
+    [Header("Scene")]
+    [Tooltip("Game manager that supplies MainCamera, NewCam, cameraAction, the dumyPerson objects, ImageFade and Tutorial.")]
     public GameManager GM;
+
+    [Header("Extra cameras")]
+    [Tooltip("Shown alone by CameraOne. Turned off in Start and by every other switch method.")]
     public GameObject CamOne;
+    [Tooltip("Shown alone by CameraTwo. Turned off in Start and by every other switch method.")]
     public GameObject CamTwo;
+    [Tooltip("Shown alone by CameraThree. Turned off in Start and by every other switch method.")]
     public GameObject CamThree;
+    [Tooltip("Shown alone by CameraFour. Turned off in Start and by every other switch method.")]
     public GameObject CamFour;
+    [Tooltip("Shown alone by CameraFive. Turned off in Start and by every other switch method.")]
     public GameObject CamFive;
+
+    [Header("Other")]
+    [Tooltip("Not switched by this component. BusComing turns on the game manager's NewCam, not this one.")]
     public GameObject NewCam;
+
+    [Header("Intro sequence")]
+    [Tooltip("Seconds from BusComing until the game manager's ImageFade is called.")]
+    [Range(0f, 30f)]
+    public float fadeDelay = 5f;
+    [Tooltip("Seconds from the fade until the tutorial or the main camera is shown.")]
+    [Range(0f, 10f)]
+    public float afterFadeDelay = 1f;
     /// <summary>
     /// Only the five extra cameras are turned off here; the main camera keeps whatever state the
     /// scene gave it.
@@ -100,7 +122,8 @@
         CamFive.SetActive(true);
     }
     /// <summary>
-    /// The rest of the sequence runs in WaitNew, so this method returns at once.
+    /// The rest of the sequence runs in WaitNew, so this method returns at once. How long it
+    /// waits before the fade and before the final switch is set by fadeDelay and afterFadeDelay.
     /// </summary>
     public void BusComing()
     {
@@ -109,12 +132,13 @@
     }
     IEnumerator WaitNew()
     {
-        // Five seconds after BusComing the manager's ImageFade is called, and the branch below
-        // runs one second later, six seconds after the start.
-        yield return new WaitForSeconds(5f);
+        // fadeDelay seconds after BusComing (five by default) the manager's ImageFade is called,
+        // and the branch below runs afterFadeDelay seconds later (one by default), so six seconds
+        // after the start with the defaults.
+        yield return new WaitForSeconds(fadeDelay);
         GM.ImageFade();
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(afterFadeDelay);
         // tutorialSeen is static, so all GameManager instances share it. The first run shows the
         // tutorial and then sets the flag, so every later run takes the else branch.
         if (!GameManager.tutorialSeen)
